An effect instance that goes back to the pool and is used again carries leftovers from its previous use. Children switched off to save particles never return, an effect once hidden stays hidden even when the next use asks for it to be shown, and it adds nothing to the controller's effect and particle totals, so the limits stop meaning anything. Each new use should start complete, visible if requested, and fully counted. Renderers that were off to begin with must stay off. Initialising an instance again should leave no earlier children tracked. What one shedding call removes and returns must not change.

The class treats an effect as something built once, while the program treats it as something used many times. The controller hands a finished effect's main object to CSPoolManager.Despawn, and when it takes an effect into use it clears f_bRemove, sets f_bEffectControler, adds f_uEffectCount and f_uParticleNum to its totals and then calls ReSetEffect. Three pieces of state written during one use have no way back to their starting value before the next.

The first is the shed children. RemoveChildH and RemoveChildM call SetActiveFalse, which deactivates the child's GameObject and clears m_bActive. The class comment on CSChildEffect says outright that nothing sets the flag back to true. An effect that loses its level-H children in one busy moment therefore plays without them for as long as the instance lives, however quiet the scene is later.

The second is visibility. ReSetEffect has a branch for bShowEffect being false that disables the renderers of particle systems, line renderers and sprite renderers, and no branch for true. An instance used once while effects are hidden stays invisible after effects are turned on again, although the caller passes true.

The third is the accounting. ClearEffectCount sets both counters to 0, and nothing on the path into a new use raises them again. Init does seed 1 and 20, but the callers run it right after AddComponent, so it probably happens once per instance. From the second use on, the controller adds 0 and 0 for an effect that is really on screen.

An example makes this concrete. Take a main effect with two level-H children of 8 particles and one level-M child of 5. After construction the counters read 4 effects and 41 particles. RemoveChildH(10) sums 8, which does not exceed 10, then 16, which does, so it returns 16 and leaves 25. The use ends and both counters go to 0. On the next use the present code still has both H children inactive and reports 0 and 0. If RemoveChildM(3) comes then, it takes 5 from 0 and the particle number becomes -5.

With the new lines the same second use starts when f_bRemove is set to false. Both H children are activated, and the recount gives 1 + 3 = 4 effects and 20 + 8 + 8 + 5 = 41 particles. RemoveChildM(3) then returns 5 and leaves 36, which matches what is on screen. If the total is over the limit again, RemoveChildH has children to give up, whereas today it finds none and returns 0.

The place where a use begins matters. ReSetEffect looks like the natural spot, but the controller reads the two counters before it calls that method, so a recount there comes too late for the totals. The f_bRemove setter is the point that already means the instance may report again, and it comes before the counters are read. A setter with this effect is a little unusual, so I document it on the property. It costs no new call for the controller to remember.

I also consider restoring at the end of a use, inside ClearEffectCount, and reject it. The zeros there are useful: the controller clears the counters before it despawns an effect, and if the disable that follows makes the effect report itself, the report subtracts nothing further. Activating children at that moment would also start them on an object that is about to be put away, possibly in the middle of its own deactivation. So ClearEffectCount keeps its behaviour and only its comment grows.

Another option is OnEnable. I avoid it because it also runs at AddComponent, before Init has bound anything, and because it would switch children on while Unity is still activating the hierarchy. It would tie the counters to how the pool toggles objects too, whereas the setter depends only on a call the controller already makes.

For visibility I do not want to enable every renderer whenever bShowEffect is true. A prefab may contain a renderer that is deliberately off, and a blanket enable would reveal it. HideRenderer therefore skips renderers that are already disabled and remembers the ones it turns off in m_lstHiddenRenderer, and ShowRenderers enables exactly those and empties the list. For two hidden uses in a row, the second finds everything off already, adds nothing, and the first list stays valid for the next visible use. A first visible use has an empty list and changes nothing.

The two shedding methods are the same loop with a different level constant. Since switching off and switching on now form a pair, I want one place that sheds and one that restores. RemoveChildByLevel takes the level and keeps the walk as it stands: list order, active children only, and a stop once the sum is strictly greater than the requested count. RemoveChildH and RemoveChildM keep their signatures and results. The effect count still ignores shedding, as it does now.

Init needs attention because the recount reads m_lstChildObj. Today a second Init returns the count to 1 but leaves the old children in the list, and a later recount would bring them back into the numbers. So Init first switches on whatever the previous use switched off, then empties the list and recounts, which yields the same 1 and 20 as before. Restoring first matters, since after the list is emptied nobody remembers which objects were shed. The visible consequence is that f_childEffect is empty after a repeated Init until children are added again.

A shed child whose object has been destroyed in the meantime is a small risk, because restoring touches it where nothing did before. RestoreChildren skips such a child and leaves its flag false, and the recount sums particles only over active children, so it contributes none. Remembered renderers get the same check. The figures 1 and 20 now serve both the field initialisers and the recount, so I name them as constants to stop them drifting apart.

A test should pin down the cycle with the 8, 8 and 5 children: shed, clear, set f_bRemove to false, then expect 4 and 41 with every child object active. Another should hide an effect holding one renderer that is off beforehand, show it, and expect all renderers on except that one. A third should check that ClearEffectCount still reads 0 and 0 until the next use opens, and a fourth that a first use reports the same numbers as construction. It still has to be checked in the running game that reactivated children replay their particles, which probably depends on their play-on-awake setting.

@@ -2,8 +2,10 @@
  * Tracks one particle effect built from a main GameObject and its child effects. Init binds the
  * main object, caches its particle systems and seeds the counters and destroy time.
  * AddChildEffectObj folds each child into the effect count, the particle total and the longest
- * destroy time. ReSetEffect places, scales and optionally hides the effect for a new use.
- * RemoveChildH and RemoveChildM shed particles by deactivating children of one level. On disable
+ * destroy time. ReSetEffect places and scales the effect for a new use, and either hides it or
+ * shows again what an earlier use hid. RemoveChildH and RemoveChildM shed particles by
+ * deactivating children of one level. Instances are reused: clearing f_bRemove opens a new use,
+ * which brings shed children back and counts the effect in full. On disable
  * or destroy, a controller-managed effect reports itself to CSEffectControler.OnEffectDisable, and
  * m_bRemove keeps that to a single report.
  */
@@ -17,8 +19,17 @@
     class SCR_Effect : MonoBehaviour
     {
         /// <summary>
-        /// Holds the children added through AddChildEffectObj; ClearEffectCount resets the counters
-        /// but does not empty this list.
+        /// What the main effect alone contributes to the effect count.
+        /// </summary>
+        private const int c_nMainEffectCount = 1;
+        /// <summary>
+        /// What the main effect alone contributes to the particle total.
+        /// </summary>
+        private const int c_nMainParticleNum = 20;
+        /// <summary>
+        /// Holds the children added through AddChildEffectObj since the last Init. Shed children
+        /// stay in it so that the next use can bring them back; ClearEffectCount resets the
+        /// counters but does not empty this list.
         /// </summary>
         private List<CSChildEffect> m_lstChildObj = new List<CSChildEffect>();
         private GameObject m_goMainObj;
@@ -29,16 +40,22 @@
         private float m_fDestoryTime = -1f;
         private Transform m_transMain;
         /// <summary>
-        /// Counts the main effect plus each added child; Init starts it at 1.
-        /// </summary>
-        private int m_uEffectCount = 1;
-        /// <summary>
-        /// Running particle total: Init sets 20 for the main effect, each added child adds its
-        /// particle number, and RemoveChildH/RemoveChildM subtract what they deactivate.
-        /// </summary>
-        private int m_uParticleNum = 20;
+        /// Counts the main effect plus each added child, shed or not; RecountEffect sets it when
+        /// the instance is initialised and when a new use opens.
+        /// </summary>
+        private int m_uEffectCount = c_nMainEffectCount;
+        /// <summary>
+        /// Running particle total: RecountEffect sets it to the main effect plus the active
+        /// children, each added child adds its particle number, and RemoveChildH/RemoveChildM
+        /// subtract what they deactivate.
+        /// </summary>
+        private int m_uParticleNum = c_nMainParticleNum;
         private Transform m_transform;
         private ParticleSystem[] m_particles;
+        /// <summary>
+        /// The renderers that HideRenderers itself turned off, kept until a use shows them again.
+        /// </summary>
+        private List<Renderer> m_lstHiddenRenderer = new List<Renderer>();
 		/// <summary>
 		/// Set from outside through f_bEffectControler; OnDisable and OnDestroy report only when it
 		/// is true.
@@ -53,10 +70,13 @@
         //加入特效时初始化
         public void Init(GameObject goMain)
         {
-            // The counters are re-seeded because an instance can be initialised again; a previous
-            // use with 3 children still returns to a count of 1.
-            m_uEffectCount = 1;
-            m_uParticleNum = 20;
+            // An instance can be initialised again. What an earlier use switched off is switched
+            // on first, because the lists that remember it are emptied here; a previous use with
+            // 3 children returns to a count of 1 and tracks no child.
+            RestoreChildren();
+            ShowRenderers();
+            m_lstChildObj.Clear();
+            RecountEffect();
             m_transform = transform;
             m_transMain = goMain.transform;
             m_goMainObj = goMain;
@@ -121,24 +141,15 @@
                 }
             }
             // Hiding only disables renderers on particle systems, line renderers and sprite
-            // renderers; their GameObjects stay active.
-            if (!bShowEffect)
-            {
-                foreach (ParticleSystem p in m_particles)
-                {
-                    p.renderer.enabled = false;
-                }
-
-                LineRenderer[] arrLineRenderer = m_goMainObj.GetComponentsInChildren<LineRenderer>();
-                foreach (LineRenderer l in arrLineRenderer)
-                {
-                    l.enabled = false;
-                }
-                SpriteRenderer[] arrSpriteRenderer = m_goMainObj.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer sprite in arrSpriteRenderer)
-                {
-                    sprite.enabled = false;
-                }
+            // renderers; their GameObjects stay active. Showing undoes only what an earlier use
+            // of this instance hid.
+            if (bShowEffect)
+            {
+                ShowRenderers();
+            }
+            else
+            {
+                HideRenderers();
             }
             // Zeroes this component's local position under its parent and scales the whole main
             // object, on top of the per-particle startSize scaling above.
@@ -165,7 +176,9 @@
         //清理特效时重置数量
         public void ClearEffectCount()
         {
-            // Both counters drop to 0, not to the 1 and 20 that Init uses.
+            // Both counters drop to 0, not to the 1 and 20 of a main effect alone, so that a later
+            // report of the same use subtracts nothing more. Opening the next use through
+            // f_bRemove counts the effect again.
             m_uEffectCount = 0;
             m_uParticleNum = 0;
         }
@@ -187,18 +200,35 @@
         }
 
         /// <summary>
-        /// Walks the children in list order, deactivating active level-H ones and summing their
-        /// particle numbers, and stops once the sum exceeds uRemoveCount. With children of 8, 8, 8
-        /// and uRemoveCount 10, the sums are 8 and then 16, so it stops there and returns 16. If
-        /// fewer particles exist than requested, it returns less; m_uEffectCount is left unchanged.
+        /// Sheds active level-H children and returns the particles shed; see RemoveChildByLevel.
         /// </summary>
         public int RemoveChildH(int uRemoveCount)
+        {
+            return RemoveChildByLevel(EEffectLevel.eEL_LevelH, uRemoveCount);
+        }
+
+        /// <summary>
+        /// Sheds active level-M children and returns the particles shed; see RemoveChildByLevel.
+        /// </summary>
+        public int RemoveChildM(int uRemoveCount)
+        {
+            return RemoveChildByLevel(EEffectLevel.eEL_LevelM, uRemoveCount);
+        }
+
+        /// <summary>
+        /// Walks the children in list order, deactivating active ones of level eLv and summing
+        /// their particle numbers, and stops once the sum exceeds uRemoveCount. With children of
+        /// 8, 8, 8 and uRemoveCount 10, the sums are 8 and then 16, so it stops there and returns
+        /// 16. If fewer particles exist than requested, it returns less; m_uEffectCount is left
+        /// unchanged. The children stay off until RestoreChildren.
+        /// </summary>
+        private int RemoveChildByLevel(EEffectLevel eLv, int uRemoveCount)
         {
             int uRemoveCountTmp = 0;
             for (int i = 0; i < m_lstChildObj.Count; i++)
             {
                 CSChildEffect child = m_lstChildObj[i];
-                if (child.isActive && child.f_eLv == EEffectLevel.eEL_LevelH)
+                if (child.isActive && child.f_eLv == eLv)
                 {
                     uRemoveCountTmp += child.f_childEffectParticleNum;
                     child.SetActiveFalse();
@@ -214,27 +244,83 @@
         }
 
         /// <summary>
-        /// Same walk and stopping rule as RemoveChildH, but for active level-M children.
-        /// </summary>
-        public int RemoveChildM(int uRemoveCount)
-        {
-            int uRemoveCountTmp = 0;
+        /// Activates every child that was shed. The counters are not touched; RecountEffect
+        /// follows for that.
+        /// </summary>
+        private void RestoreChildren()
+        {
             for (int i = 0; i < m_lstChildObj.Count; i++)
             {
                 CSChildEffect child = m_lstChildObj[i];
-                if (child.isActive && child.f_eLv == EEffectLevel.eEL_LevelM)
+                // A child whose object is already destroyed cannot come back and stays inactive.
+                if (!child.isActive && child.f_childObj != null)
                 {
-                    uRemoveCountTmp += child.f_childEffectParticleNum;
-                    child.SetActiveFalse();
-                    if (uRemoveCount < uRemoveCountTmp)
-                    {
-                        break;
-                    }
+                    child.SetActiveTrue();
                 }
             }
-            m_uParticleNum -= uRemoveCountTmp;
-
-            return uRemoveCountTmp;
+        }
+
+        /// <summary>
+        /// Sets both counters from the main effect and the tracked children. With active children
+        /// of 8, 8 and 5 the result is 4 effects and 41 particles.
+        /// </summary>
+        private void RecountEffect()
+        {
+            m_uEffectCount = c_nMainEffectCount + m_lstChildObj.Count;
+            m_uParticleNum = c_nMainParticleNum;
+            for (int i = 0; i < m_lstChildObj.Count; i++)
+            {
+                CSChildEffect child = m_lstChildObj[i];
+                if (child.isActive)
+                {
+                    m_uParticleNum += child.f_childEffectParticleNum;
+                }
+            }
+        }
+
+        private void HideRenderers()
+        {
+            foreach (ParticleSystem p in m_particles)
+            {
+                HideRenderer(p.renderer);
+            }
+
+            LineRenderer[] arrLineRenderer = m_goMainObj.GetComponentsInChildren<LineRenderer>();
+            foreach (LineRenderer l in arrLineRenderer)
+            {
+                HideRenderer(l);
+            }
+            SpriteRenderer[] arrSpriteRenderer = m_goMainObj.GetComponentsInChildren<SpriteRenderer>();
+            foreach (SpriteRenderer sprite in arrSpriteRenderer)
+            {
+                HideRenderer(sprite);
+            }
+        }
+
+        private void HideRenderer(Renderer render)
+        {
+            // One that is already off is either remembered from an earlier use or was off to begin
+            // with; the latter must not be turned on by ShowRenderers.
+            if (render.enabled)
+            {
+                render.enabled = false;
+                m_lstHiddenRenderer.Add(render);
+            }
+        }
+
+        /// <summary>
+        /// Turns on exactly the renderers that HideRenderers turned off, and forgets them.
+        /// </summary>
+        private void ShowRenderers()
+        {
+            foreach (Renderer render in m_lstHiddenRenderer)
+            {
+                if (render != null)
+                {
+                    render.enabled = true;
+                }
+            }
+            m_lstHiddenRenderer.Clear();
         }
 
 		void OnDisable()
@@ -248,11 +334,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting it to false opens a new use of this instance: it may report again, its shed
+		/// children are active again and both counters hold the full effect.
+		/// </summary>
 		public bool f_bRemove
 		{
 			set
 			{
 				m_bRemove = value;
+				// Done here and not in ReSetEffect, because the controller adds the counters to
+				// its totals before it calls ReSetEffect.
+				if (!value)
+				{
+					RestoreChildren();
+					RecountEffect();
+				}
 			}
 		}
 
@@ -288,7 +385,7 @@
 
     /// <summary>
     /// A child effect's object, particle count and level. It starts active, and SetActiveFalse
-    /// deactivates the object and clears the flag; nothing here sets the flag back to true.
+    /// deactivates the object and clears the flag; SetActiveTrue undoes both for the next use.
     /// </summary>
     class CSChildEffect
     {
@@ -318,6 +415,12 @@
             m_goChildObj.SetActive(false);
             m_bActive = false;
         }
+
+        public void SetActiveTrue()
+        {
+            m_goChildObj.SetActive(true);
+            m_bActive = true;
+        }
         
         public GameObject f_childObj
         {
